Audio streams in a probed file are hard to tell apart by their display name. The name shows only language, format description and channel count, so a plain stream and its HD or lossless counterpart read the same, and formats we do not recognise all look alike. A missing language also leaves a stray space in front. The name should say which variant of a format a stream uses, show the raw format when it is not recognised, include the sampling rate, and leave out anything unknown, including a zero channel count. Format classification must not change.

The display name of an audio stream is what a user has to go on when several tracks sit side by side, and at present it carries too little. The constructor glues together the language, the localized description of Format and, when the metadata has the channel property, the channel count with its suffix. Nothing else from the stream reaches the name, although Init has read more than that by then.

The core of the problem is that Format is coarser than the format string it comes from. The comment in GetAudioEncoding says it outright: DTS, DTS_HD and DTS_HD_Lossless all report AudioEncoding.DTS. The same happens with AMR and AMR-WB, which both become Amr, and with WMA, WMA_LL and WMA_VOICE9, which all become Wma. The name asks Format for its description, so whatever told those strings apart is already lost when the text is built.

A concrete case: take two streams in English, both with 6 channels at 48000, one with the format DTS and one with DTS_HD_Lossless. Write D for the localized description and S for the channel suffix. Today both are named "English D 6S", and a user choosing between them has to guess. With the new composition the first becomes "English D 6S 48 kHz" and the second "English D HD Lossless 6S 48 kHz".

The obvious alternative is to give AudioEncoding separate members for these variants and let the localized description do the work. I don't want that. GetAudioEncoding is public and static, and the browser cache view model calls it directly with a fixed channel count of 2 to fill its codec field, so new return values would reach code that has nothing to do with stream names. Other code probably branches on the enum as well. The classification therefore keeps its results, and only comments change inside that method.

Instead I keep the lost information next to Format, in a FormatDetail property that Init fills from the same format string right after the classification. GetFormatDetail is a small switch over the strings that share an encoding with a more basic one. It returns "HD", "HD Lossless", "WB", "LL" or "Voice 9", and an empty string for everything that Format already describes well enough. It lives separately because it answers a different question from GetAudioEncoding.

These labels are taken from the format strings themselves and are not translated. I considered new localized resources, but that would spread the change over the resource files for short technical markers that read much the same in most languages. The localized description still comes first, so the detail only qualifies it. I also keep "LL" and "WB" as the format strings spell them and do not interpret them.

Unrecognised formats need their own answer. A string that matches no case falls to the default branch, which assigns nothing, and the stream ends up with AudioEncoding.Unknown. Every such stream then gets the same description. When the encoding is Unknown, GetFormatDetail returns the raw format string, which is the only thing left that can separate two of them. A null format gives an empty detail, so nothing odd is appended.

Sampling rate is the other useful fact that Init already stores and the name ignores. SampleRate is an int, and a common rate such as 44.1 kHz would not fit in an int counted in kilohertz, so I take the value to be in hertz. Dividing by 1000m as a decimal and formatting with "0.###" gives "48 kHz" for 48000, "44.1 kHz" for 44100 and "11.025 kHz" for 11025. I use the current culture, so the decimal separator follows the user's settings.

I leave the bit rate out on purpose, tempting as it is for telling two otherwise equal tracks apart. BitRate is also a plain int, but both bits and kilobits per second fit in one, and nothing in this code says which it is. A name that is wrong by a factor of a thousand is worse than one that says nothing. If the unit is confirmed later, it is one more part in ComposeName.

The way the parts are joined needs fixing too. The present code always puts a space after the language, whether or not there is one. With an empty language, an unmatched format "XYZ", no channel count and a rate of 44100, and U for the description of Unknown, today's name is " U" with a leading blank. Collecting the parts in a list, skipping empty ones and joining the rest gives "U XYZ 44.1 kHz". If the description itself were empty, it would simply drop out.

The channel part now depends on Channels being above zero instead of on HasProperty. Init reads Channels unconditionally, so a missing property probably comes back as zero, and the count is then left out just as today. The one visible difference is a stream that carries the property with a value of zero or less: today it shows that value plus the suffix, afterwards it shows no channel part. Zero channels tells a user nothing, so I count that as unknown. For any positive count the text is still the number followed directly by idsChannelSuffix.

For the sampling rate I set a floor of 1000 instead of only checking for zero. Real audio rates lie well above that, and a smaller value most likely means the property is absent or in some other unit. Showing "0.048 kHz" would look like a fault in the application, so the part is dropped. The floor applies to the name alone; the SampleRate property still reports what was read.

Order matters in the constructor. ComposeName reads Format, FormatDetail, Channels and SampleRate, all of which Init sets, and Language, which is set just before the name. So Init stays first and Name is assigned last, and the comment on Init should name the new dependencies. One thing still has to be checked: whether any code matches streams on the exact text of Name or stores it, because almost every name gets longer. It is a display text, so I expect not.

Tests should pin the composed names rather than the helpers: a plain and a lossless stream with otherwise equal metadata must differ, an unmatched format must show its raw string, an empty language must leave no leading space, and rates of 48000, 44100 and 0 must give "48 kHz", "44.1 kHz" under a culture with a decimal point, and nothing. A check that GetAudioEncoding still returns DTS for all three of its strings would guard the promise that classification is untouched.

@@ -4,9 +4,14 @@
  * display name from the stream metadata and the transcoder item configurator. The constructor runs
  * Init first, which reads the metadata kept by the base item and classifies the format through the
  * static GetAudioEncoding mapping. Only after that does it resolve the language and compose the
- * name from language, localized format and channel count. GetAudioEncoding is public and static,
- * so other code can map a format string and channel count without building a stream.
+ * name from language, localized format, format detail, channel count and sampling rate, leaving
+ * out every part that is unknown. The format detail covers what the encoding alone does not tell:
+ * several format strings share one encoding, and strings that match no encoding all end up as
+ * Unknown. GetAudioEncoding is public and static, so other code can map a format string and
+ * channel count without building a stream.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Ellemex.Framework.SmmContracts;
 using Ellemex.Recode.CommonContracts;
 using Ellemex.Recode.CommonContracts.Encoding;
@@ -19,6 +24,27 @@
 {
   class PttFileAudioStream : PttFileItem, IAudioStream, IAudioStreamWithProfile
   {
+    /// <summary>
+    /// Stands between the parts of the display name.
+    /// </summary>
+    private const string NamePartSeparator = " ";
+
+    /// <summary>
+    /// Lowest sampling rate, in hertz, that is shown in the display name. Anything below it is no
+    /// plausible audio rate and counts as unknown.
+    /// </summary>
+    private const int MinNamedSampleRate = 1000;
+
+    /// <summary>
+    /// Shows a rate in kilohertz with only the decimals it needs, for example 48, 44.1 or 11.025.
+    /// </summary>
+    private const string SampleRateFormat = "0.###";
+
+    /// <summary>
+    /// Follows the sampling rate in the display name.
+    /// </summary>
+    private const string SampleRateUnit = " kHz";
+
     public PttFileAudioStream(IPropertyContainer streamMetaData
           , NMTTranscoderLib.INMTranscoderItemConfigurator configurator
           , PttFileItem parent
@@ -26,8 +52,8 @@
           , string uniqueId)
       : base(streamMetaData, configurator, parent, previous, uniqueId)
     {
-      // Must run before the name is built, because the description below reads Format, which Init
-      // sets.
+      // Must run before the name is built, because ComposeName reads Format, FormatDetail, Channels
+      // and SampleRate, which Init sets.
       this.Init();
       AudioAttributes = new ProfileAudioAttributes();
 
@@ -39,17 +65,8 @@
       Language = lang.DisplayName;
       TwoLetterLC = lang.Iso639Alpha2;
 
-      // Builds the name from the language, then the localized format description, then the channel
-      // count with a localized suffix when known, for example a language display name, the AAC
-      // description and "6" followed by the suffix.
-      string audioDesc = this.Language;
-      audioDesc = audioDesc + " " + this.Format.GetLocalizedDescription();
-      // The channel part is appended only when the metadata actually carries the channel property.
-      if (streamMetaData.HasProperty(Framework.SmmBasics.PropertyKeyFactory.Create(PredefinedPropertyKey.NumberOfChannels)))
-      {
-        audioDesc = audioDesc + " " + streamMetaData.GetInt32(Ellemex.Framework.SmmBasics.PropertyKeyFactory.Create(PredefinedPropertyKey.NumberOfChannels)) + StringLoader.LoadString("idsChannelSuffix");
-      }
-      Name = audioDesc;
+      // Comes last, when the language and everything else that goes into the name is set.
+      Name = ComposeName();
     }
 
     /// <summary>
@@ -74,6 +91,17 @@
     }
 
     public int SampleRate
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// What Format does not tell about the stream's format, for example "HD Lossless" for a variant
+    /// that shares its encoding with a plain format, or the raw format string when Format is
+    /// Unknown. Empty when Format says it all.
+    /// </summary>
+    public string FormatDetail
     {
       get;
       private set;
@@ -97,6 +125,7 @@
       var format = StreamMetaData.GetStringValue(PredefinedPropertyKey.StreamFormat);
       var channels = StreamMetaData.GetInt32Value(PredefinedPropertyKey.NumberOfChannels);
       Format = GetAudioEncoding(format, channels, ref lim);
+      FormatDetail = GetFormatDetail(format, Format);
       LicenseLimitation = lim;
       BitRate = StreamMetaData.GetInt32Value(PredefinedPropertyKey.Bitrate);
       Channels = StreamMetaData.GetInt32Value(PredefinedPropertyKey.NumberOfChannels);
@@ -163,6 +192,7 @@
           encoding = AudioEncoding.Aiff;
           limitation = Ellemex.License.LicenseLimitationId.EncodingAIFFAudioFormat;
           break;
+        // Both report AudioEncoding.Amr; GetFormatDetail keeps them apart in the display name.
         case "AMR":
         case "AMR-WB":
           encoding = AudioEncoding.Amr;
@@ -173,7 +203,8 @@
           limitation = Ellemex.License.LicenseLimitationId.EncodingMonkeysAudioFormat;
           break;
         // DTS, DTS_HD and DTS_HD_Lossless all report AudioEncoding.DTS and differ only in the
-        // limitation, chosen by channel count: 2 or 6, plus 8 for the HD variants.
+        // limitation, chosen by channel count: 2 or 6, plus 8 for the HD variants. GetFormatDetail
+        // keeps them apart in the display name.
         case "DTS":
           if (channels == 2)
             limitation = Ellemex.License.LicenseLimitationId.NEROAACDTSSTEREOENCAP;
@@ -212,6 +243,7 @@
           encoding = AudioEncoding.Vorbis;
           limitation = Ellemex.License.LicenseLimitationId.OggVorbisEncoding;
           break;
+        // All three report AudioEncoding.Wma; GetFormatDetail keeps them apart in the display name.
         case "WMA":
         case "WMA_LL":
         case "WMA_VOICE9":
@@ -221,6 +253,89 @@
           break;
       }
       return encoding;
+    }
+
+    /// <summary>
+    /// Returns what the encoding leaves out about a format string from the stream metadata. The
+    /// labels follow the spelling of the format strings and are not localized. The result is empty,
+    /// never null, when there is nothing to add.
+    /// </summary>
+    private static string GetFormatDetail(string format, AudioEncoding encoding)
+    {
+      // Without an encoding, the format string itself is all that can tell two streams apart.
+      if (encoding == AudioEncoding.Unknown)
+        return format ?? string.Empty;
+
+      string detail = string.Empty;
+      switch (format)
+      {
+        case "AMR-WB":
+          detail = "WB";
+          break;
+        case "DTS_HD":
+          detail = "HD";
+          break;
+        case "DTS_HD_Lossless":
+          detail = "HD Lossless";
+          break;
+        case "WMA_LL":
+          detail = "LL";
+          break;
+        case "WMA_VOICE9":
+          detail = "Voice 9";
+          break;
+        default:
+          break;
+      }
+      return detail;
+    }
+
+    /// <summary>
+    /// Builds the display name from the language, the localized format description, the format
+    /// detail, the channel count and the sampling rate, in this order. Unknown parts are left out
+    /// together with their separator.
+    /// </summary>
+    private string ComposeName()
+    {
+      List<string> parts = new List<string>();
+      AddNamePart(parts, Language);
+      AddNamePart(parts, Format.GetLocalizedDescription());
+      AddNamePart(parts, FormatDetail);
+      AddNamePart(parts, GetChannelText(Channels));
+      AddNamePart(parts, GetSampleRateText(SampleRate));
+      return string.Join(NamePartSeparator, parts.ToArray());
+    }
+
+    /// <summary>
+    /// Appends a part of the display name unless it is null or blank.
+    /// </summary>
+    private static void AddNamePart(List<string> parts, string part)
+    {
+      if (part != null && part.Trim().Length > 0)
+        parts.Add(part);
+    }
+
+    /// <summary>
+    /// Returns the channel count with its localized suffix, or an empty string when the count is
+    /// not known.
+    /// </summary>
+    private static string GetChannelText(int channels)
+    {
+      if (channels <= 0)
+        return string.Empty;
+      return channels + StringLoader.LoadString("idsChannelSuffix");
+    }
+
+    /// <summary>
+    /// Returns a sampling rate given in hertz as kilohertz, with the decimal separator of the
+    /// current culture, or an empty string when the rate is below MinNamedSampleRate.
+    /// </summary>
+    private static string GetSampleRateText(int sampleRate)
+    {
+      if (sampleRate < MinNamedSampleRate)
+        return string.Empty;
+      decimal kiloHertz = sampleRate / 1000m;
+      return kiloHertz.ToString(SampleRateFormat, CultureInfo.CurrentCulture) + SampleRateUnit;
     }
 
     /// <summary>
